Every form-post path in the server communication class repeats the same request setup and response handling, and in doing so it mishandles responses. Two of the methods ask the same request for its response twice. Response objects and readers are created and then simply dropped, so connections stay open and the next requests to the same server may have to wait. Both login-style initiating calls copy each other almost line for line.

I want one consistent way to send a form post and read its answer. Each request should fetch its response once and always release it. Returned text, cookies and proxy behaviour must stay as they are now.

The class has four methods that post form data. The two `InitiateRequest` overloads, `PostValueToServerDownloadData` and the two-argument `DownloadData` all do the same steps. Each creates an `HttpWebRequest` and sets `Method`, `ContentLength`, `ContentType`, `Credentials` and `UserAgent` the same way. Each then opens the request stream, writes the UTF-8 bytes and closes it, and then reads the response. The differences between them are small. One overload adds a proxy. `PostValueToServerDownloadData` borrows certificates, cookies and proxy from `StaticRequest`. Only the initiating calls attach the shared cookie container and install the certificate callback.

The response handling is where the copies have drifted and gone wrong. The first `InitiateRequest` calls `StaticRequest.GetResponse()` once into `response` and wraps it in an unused reader with `GlobalEncodingFormat`. It then calls `GetResponse()` a second time for `httpResponse`. `PostValueToServerDownloadData` does the same: a cast response and an unused reader, then a second `GetResponse()` whose stream it actually reads. Depending on the runtime, a second `GetResponse` on the same request probably either hands back the response already received or refuses because the request was already submitted. Neither is what the code means. The first `response` and its reader are never closed in the first `InitiateRequest` or in `PostValueToServerDownloadData`. In the initiating calls, `httpResponse.Close()` runs only when nothing throws first. The readers opened just before it are never used. `PostValueToServerDownloadData` even calls `WebRequest.Create(aURL)` twice and throws the first request away.

Leaked responses matter for a client that talks to one server all the time. Connections per host are limited, and a response that is never closed probably keeps its connection busy until the finalizer gets to it. The program constructs this class constantly, for pings, chats, visitors and settings. So a handful of leaked responses can stall later requests.

My plan is to collapse the duplication into a few private static helpers that each do one step. `CreateFormPostRequest(aURL)` creates the request and sets method, content type, default credentials and the user agent. `WritePostData(request, data)` sets `ContentLength` from the byte array and writes the body through a `using` stream. `ReadResponseText(request)` calls `GetResponse()` exactly once. It holds both the response and the reader in `using` declarations and returns `ReadToEnd()`. Disposal then happens on the error path as well as the normal one.

I keep setting `ContentLength` inside `WritePostData` rather than at creation on purpose. Today every method creates the request first and only then calls `this.GetBytes(aPostData)`. If creation fails first, for example on a malformed URL, that exception still comes first. In the initiating path, `StaticRequest` is also still replaced before the bytes are encoded. With this split I can keep exactly that order: create, encode, then write. `ContentLength` still has to be set before `GetRequestStream`, and it is, because the helper sets it right before opening the stream. The comment about UTF-8 byte counts moves there with it. `GetBytes` stays an instance method and stays unchanged.

For the two `InitiateRequest` overloads, the obvious move is to let one call the other. But neither can simply forward. The two-argument one never touches `Proxy`, so the request keeps the platform's default proxy. Assigning `null` there would instead switch proxying off. So I give both a private `SendInitiatingRequest(aURL, aPostData, aProxy)` that assigns `Proxy` only when an `IWebProxy` is passed. The public two-argument overload passes `null`. The internal six-argument overload passes what `new ClassProxySettings().ProxySettings(...)` returns, which is already assignable to `Proxy` today. Both signatures stay as they are.

Inside `SendInitiatingRequest` the order that matters for HTTPS is kept. `StaticRequest` is assigned first, then `CookieContainer` is set to `ClassServerCommon.ServerCookie`. `InitiateServerCertficateValidator()` still runs before `WritePostData` opens the request stream, so the comment about setting it before `GetRequestStream` stays true. The certificate callback itself is untouched. It still reads `StaticRequest`, which is already assigned when the connection opens.

There is one ordering difference I accept. In the proxy overload, the proxy object is now built as an argument, before the request is created and the data encoded. Before, it was built after both. If `ProxySettings` throws, probably only for bad proxy input, the caller still gets the same exception. The difference is that `StaticRequest` keeps its previous value instead of being replaced by a half-configured request. I think that is harmless, and probably better for the next `PostValueToServerDownloadData`.

The cookie loop becomes a plain `foreach` over `httpResponse.Cookies`. The old `Count > 0` test only skipped an empty loop, so dropping it changes nothing. I also drop the second `StaticRequest.CookieContainer = ClassServerCommon.ServerCookie;` at the end of the first overload. It assigns the same object the request already has. The unused `responseStream` and `streamReader` locals go away, because they only ever held an open stream that nobody read.

`PostValueToServerDownloadData` and the two-argument `DownloadData` shrink to: create the request, encode the data, copy the shared settings where that applies, write, and return `ReadResponseText`. The comment about the three reads of `StaticRequest` throwing `NullReferenceException` stays next to them. It is still true because nothing earlier in the method touches `StaticRequest`. The "no cookies, proxy or client certificates" comment above `DownloadData` also stays accurate. The reader in `ReadResponseText` has no explicit encoding, exactly like the reader these two methods return text from today. So the decoded text is the same, and I do not switch to `GlobalEncodingFormat`, which only the unused readers used.

To check with a concrete case, take `PostValueToServerDownloadData(url, "a=é")` after a successful `InitiateRequest`. `GetBytes` yields 4 bytes: one each for `a` and `=`, two for `é`. Under the present lines `ContentLength` is 4, two requests are created, `GetResponse` is called twice, and the first response plus its reader stay open. The text read from the second call is returned. Under the new lines `ContentLength` is still 4, one request exists, `GetResponse` runs once, and the same body text is returned. The response is then closed.

For `InitiateRequest(url, "user=x")` against a server that sets a cookie named `sid`, both versions add `sid` to `ClassServerCommon.ServerCookie`. The difference is that the new version closes the single response through the `using` declaration when the method ends, including when adding a cookie throws.

Callers see no difference in what they pass or get back. The many `DownloadData` calls with a single query string are not touched at all. Those with a URL and post data keep their signatures and return values. Exceptions from `GetResponse`, such as a `WebException` for an error status, still propagate as before.

A test should pin down a few things against a local HTTP listener. It should check that a form post sends the right `Content-Length` for multi-byte input, and that exactly one request reaches the server per call to `PostValueToServerDownloadData` and `DownloadData(url, data)`. It should check that cookies set on the initiating call are sent on the following `PostValueToServerDownloadData`. Finally, it should check that many calls in a row do not stall, which would expose any response still left open.

@@ -22,16 +22,22 @@
 
         public void InitiateRequest(string aURL, string aPostData)
             {
-            StaticRequest = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(aURL);
+            this.SendInitiatingRequest(aURL, aPostData, null);
+            }
+
+        private void SendInitiatingRequest(string aURL, string aPostData, System.Net.IWebProxy aProxy)
+            {
+            StaticRequest = CreateFormPostRequest(aURL);
 
             var data = this.GetBytes(aPostData);
-            StaticRequest.Method = "POST";            
-            // ContentLength counts UTF-8 bytes, not characters: the text é is one char but two
-            // bytes.
-            StaticRequest.ContentLength = data.Length;
-            StaticRequest.ContentType = "application/x-www-form-urlencoded";
-            StaticRequest.Credentials = System.Net.CredentialCache.DefaultCredentials;
-            StaticRequest.UserAgent = "Tordalia Console Application";            
+            // Without a proxy argument the request keeps its default proxy, so the two-argument
+            // InitiateRequest does not switch proxying off.
+            if (aProxy != null)
+                {
+                // The proxy set here is later copied by PostValueToServerDownloadData onto its own
+                // request.
+                StaticRequest.Proxy = aProxy;
+                }
 
             // Attaching the shared container sends cookies gathered by earlier calls and lets the
             // response's cookies be read back below.
@@ -39,125 +45,50 @@
             // Set before GetRequestStream, which opens the connection and, for HTTPS, triggers
             // certificate validation.
             InitiateServerCertficateValidator();
-            var stream = StaticRequest.GetRequestStream();
-            stream.Write(data, 0, data.Length);
-            stream.Close();
+            WritePostData(StaticRequest, data);
 
-            var response = (System.Net.HttpWebResponse)StaticRequest.GetResponse();
-            var responseStream = new System.IO.StreamReader(response.GetResponseStream(), ClassServerCommon.GlobalEncodingFormat);
+            // GetResponse runs once; the using declaration closes the response when the method ends.
+            using System.Net.HttpWebResponse httpResponse = (System.Net.HttpWebResponse)StaticRequest.GetResponse();
 
-            System.Net.HttpWebResponse httpResponse = StaticRequest.GetResponse() as System.Net.HttpWebResponse;
-            
-       
-                // Each cookie from the response is added to ServerCookie, so later requests using
-                // that container send it back.
-                if (httpResponse.Cookies.Count > 0)
-                {                    
-                    foreach (System.Net.Cookie cookie in httpResponse.Cookies) 
-                    {
-                        ClassServerCommon.ServerCookie.Add(cookie);
-                    }
+            // Each cookie from the response is added to ServerCookie, so later requests using
+            // that container send it back.
+            foreach (System.Net.Cookie cookie in httpResponse.Cookies)
+                {
+                ClassServerCommon.ServerCookie.Add(cookie);
                 }
-            
-            StaticRequest.CookieContainer = ClassServerCommon.ServerCookie;
-
-            System.IO.StreamReader streamReader = new System.IO.StreamReader(httpResponse.GetResponseStream());            
-            httpResponse.Close();
        
             }
 
         internal void InitiateRequest(string aURL, string aPostData, string aProxyServerAddress, int aProxyPortNumber, string aProxyUserName, string aProxyPassword)
             {
-            StaticRequest = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(aURL);
-
-            var data = this.GetBytes(aPostData);
-            StaticRequest.Method = "POST";
-            StaticRequest.ContentLength = data.Length;
-            StaticRequest.ContentType = "application/x-www-form-urlencoded";
-            StaticRequest.Credentials = System.Net.CredentialCache.DefaultCredentials;
-            StaticRequest.UserAgent = "Tordalia Console Application";
-            // The proxy set here is later copied by PostValueToServerDownloadData onto its own
-            // request.
-            StaticRequest.Proxy = new ClassProxySettings().ProxySettings(aProxyServerAddress, aProxyPortNumber, aProxyUserName, aProxyPassword);            
-
-            StaticRequest.CookieContainer = ClassServerCommon.ServerCookie;
-            InitiateServerCertficateValidator();    
-            var stream = StaticRequest.GetRequestStream();
-            stream.Write(data, 0, data.Length);
-            stream.Close();
-
-            var response = (System.Net.HttpWebResponse)StaticRequest.GetResponse();
-            var responseStream = new System.IO.StreamReader(response.GetResponseStream(), ClassServerCommon.GlobalEncodingFormat);
-
-            System.Net.HttpWebResponse httpResponse = response;
-
-            if (httpResponse.Cookies.Count > 0)
-            {
-                foreach (System.Net.Cookie cookie in httpResponse.Cookies)
-                {                   
-                    ClassServerCommon.ServerCookie.Add(cookie);
-                }
-            }
-            
-            System.IO.StreamReader streamReader = new System.IO.StreamReader(httpResponse.GetResponseStream());
-            httpResponse.Close();
+            this.SendInitiatingRequest(aURL, aPostData, new ClassProxySettings().ProxySettings(aProxyServerAddress, aProxyPortNumber, aProxyUserName, aProxyPassword));
             }
 
         internal string PostValueToServerDownloadData(string aURL, string aPostData)
             {
-            System.Net.HttpWebRequest webrequest = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(aURL);
-
-            webrequest = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(aURL);            
+            System.Net.HttpWebRequest webrequest = CreateFormPostRequest(aURL);
 
             var data = this.GetBytes(aPostData);
-            webrequest.Method = "POST";
-            webrequest.ContentLength = data.Length;
-            webrequest.ContentType = "application/x-www-form-urlencoded";
-            webrequest.Credentials = System.Net.CredentialCache.DefaultCredentials;
-            webrequest.UserAgent = "Tordalia Console Application";
-           
+
             // These three reads throw a NullReferenceException if no InitiateRequest has run yet,
             // because StaticRequest is still null.
             webrequest.ClientCertificates = StaticRequest.ClientCertificates;
-            webrequest.CookieContainer = StaticRequest.CookieContainer;            
+            webrequest.CookieContainer = StaticRequest.CookieContainer;
             webrequest.Proxy = StaticRequest.Proxy;
 
-            var stream = webrequest.GetRequestStream();
-            stream.Write(data, 0, data.Length);
-            stream.Close();
-
-            var response = (System.Net.HttpWebResponse)webrequest.GetResponse();
-            var responseStream = new System.IO.StreamReader(response.GetResponseStream(), ClassServerCommon.GlobalEncodingFormat);
-
-            System.Net.HttpWebResponse httpResponse = webrequest.GetResponse() as System.Net.HttpWebResponse;
-            using System.IO.StreamReader streamReader = new System.IO.StreamReader(httpResponse.GetResponseStream());
-            
-            // The using declaration disposes the reader only after ReadToEnd has produced the
-            // returned string.
-            return streamReader.ReadToEnd();
+            WritePostData(webrequest, data);
+            return ReadResponseText(webrequest);
             }
 
         internal string DownloadData(string aURL, string aPostData)
             {
             // Unlike PostValueToServerDownloadData, this request carries no cookies, proxy or
             // client certificates from StaticRequest.
-            System.Net.HttpWebRequest webrequest = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(aURL);
+            System.Net.HttpWebRequest webrequest = CreateFormPostRequest(aURL);
 
             var data = this.GetBytes(aPostData);
-            webrequest.Method = "POST";
-            webrequest.ContentLength = data.Length;
-            webrequest.ContentType = "application/x-www-form-urlencoded";
-            webrequest.Credentials = System.Net.CredentialCache.DefaultCredentials;
-            webrequest.UserAgent = "Tordalia Console Application";
-           
-            var stream = webrequest.GetRequestStream();
-            stream.Write(data, 0, data.Length);
-            stream.Close();
-
-            System.Net.HttpWebResponse httpResponse = webrequest.GetResponse() as System.Net.HttpWebResponse;
-            using System.IO.StreamReader streamReader = new System.IO.StreamReader(httpResponse.GetResponseStream());
-             
-            return streamReader.ReadToEnd();
+            WritePostData(webrequest, data);
+            return ReadResponseText(webrequest);
             }
 
         public string DownloadData(string aURL)
@@ -209,6 +140,34 @@
             return System.Text.Encoding.UTF8.GetBytes(aStringValue);
             }
 
+        private static System.Net.HttpWebRequest CreateFormPostRequest(string aURL)
+            {
+            System.Net.HttpWebRequest webrequest = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(aURL);
+            webrequest.Method = "POST";
+            webrequest.ContentType = "application/x-www-form-urlencoded";
+            webrequest.Credentials = System.Net.CredentialCache.DefaultCredentials;
+            webrequest.UserAgent = "Tordalia Console Application";
+            return webrequest;
+            }
+
+        private static void WritePostData(System.Net.HttpWebRequest aRequest, byte[] aData)
+            {
+            // ContentLength counts UTF-8 bytes, not characters: the text é is one char but two
+            // bytes. It must be set before GetRequestStream opens the connection.
+            aRequest.ContentLength = aData.Length;
+            using System.IO.Stream stream = aRequest.GetRequestStream();
+            stream.Write(aData, 0, aData.Length);
+            }
+
+        private static string ReadResponseText(System.Net.WebRequest aRequest)
+            {
+            // GetResponse is called once per request. The using declarations dispose the reader
+            // and then the response, also when reading fails, so the connection is released.
+            using System.Net.WebResponse response = aRequest.GetResponse();
+            using System.IO.StreamReader streamReader = new System.IO.StreamReader(response.GetResponseStream());
+            return streamReader.ReadToEnd();
+            }
+
         private void InitiateServerCertficateValidator()
             {
             // ServicePointManager holds this callback for the whole process, so it also governs
